Code that handles the compartment families generically cannot build the suppress key from the family word: "Suppress" plus "Operations" gives a string that matches no key, because that one key is singular. Callers should be able to ask for the suppress key by family word and get the right one for all five families, with an unknown word rejected clearly. Existing key strings must stay as they are.

The suppress keys look regular but are not. SuppressOperation holds the singular string "SuppressOperation", while the keys for Attributes, Ports, Receptions and Behaviors use plural family words. The comment above the constant already warns that joining "Suppress" with a plural family name misses this key, and tells the reader to refer to the constant. That is enough for code that handles one family by hand, but code that holds the family as a string has to repeat the exception itself. Getting it wrong is quiet: the joined string is perfectly valid, it just equals no key.

The tidy-looking fix would be to make the string plural, but I rule that out. These strings are used as keys into a shape's marks, as happens with NameDisplayMode, and saved diagrams probably hold the singular spelling. A second, plural constant is no better, since it would leave two keys for one setting. So I keep every constant and put a small static lookup, GetSuppressKey, directly beside the irregular key. It maps the five family words to the existing constants, so no key string is spelled a second time.

Take "Operations" as an input. Joining gives "SuppressOperations" today, which differs from the constant; the lookup returns "SuppressOperation". For "Ports" the joined string and the looked-up key are both "SuppressPorts", so the regular families gain no new spelling. The match is exact and case-sensitive, like ordinary string equality on the keys themselves. "operations" and the singular "Operation" are therefore rejected with an ArgumentException that quotes the word and names the parameter. A null lands in the same branch. I prefer throwing to returning null or a joined guess, because a guess would bring back the silent miss this is meant to remove.

Two comments stop being accurate once a method exists. The class summary says there are no methods, and the file header says the members are const, which will hold only for the keys. Both need rewording, and the remark on SuppressOperation should point to the lookup as well as the constant. The header's point about rebuilding also has a small consequence: a constant is copied into the calling code, whereas the method returns whatever this assembly was built with. If a suppress string ever changed, a dependent that was not rebuilt could see the two disagree. That is one more reason to leave the strings alone.

A test should pin all five words to their constants, and compare the Operations result with the literal "SuppressOperation" so that an accidental respelling is caught. It should also check that "Operation", "operations" and null each throw ArgumentException. Callers that use the constants directly need no change, since no constant is renamed or given a new value.

@@ -2,7 +2,7 @@
  * Defines public string constants that give callers one shared spelling for each key; in nearly
  * every entry the value is the identifier itself. The keys run from diagram-wide and shape-wide
  * settings, through families for the Attributes, Ports, Operations, Receptions and Behaviors
- * compartments, to a few name and display settings. Because the members are const, each value is
+ * compartments, to a few name and display settings. Because the keys are const, each value is
  * copied into calling code when that code is compiled. Changing a string therefore takes effect
  * elsewhere only after dependents are rebuilt, and text already holding the old string will no
  * longer compare equal.
@@ -10,8 +10,8 @@
 namespace GARVELIO.MelveRel.CommonClass;
 
 /// <summary>
-/// The class holds no instance state or methods, so it serves only as a name scope for the
-/// constants, and creating an instance of it gains nothing.
+/// The class holds no instance state, only the constants and a static lookup over them, so it
+/// serves as a name scope, and creating an instance of it gains nothing.
 /// </summary>
 public class StylePropertyConst
 {
@@ -209,9 +209,32 @@
     /// <summary>
     /// The value is singular, while SuppressAttributes, SuppressPorts, SuppressReceptions and
     /// SuppressBehaviors use plural family words, so joining "Suppress" with a plural family name
-    /// does not produce this key; refer to the constant.
+    /// does not produce this key; refer to the constant or call GetSuppressKey.
     /// </summary>
     public const string SuppressOperation = "SuppressOperation";
+
+    /// <summary>
+    /// Returns the suppress key of a compartment family. The family word is Attributes, Ports,
+    /// Operations, Receptions or Behaviors, and it is matched exactly, including case.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The word names none of the five families.
+    /// </exception>
+    public static string GetSuppressKey(string compartment)
+    {
+        return compartment switch
+        {
+            "Attributes" => SuppressAttributes,
+            "Ports" => SuppressPorts,
+            "Operations" => SuppressOperation,
+            "Receptions" => SuppressReceptions,
+            "Behaviors" => SuppressBehaviors,
+            _ => throw new System.ArgumentException(
+                $"Unknown compartment family '{compartment}'.",
+                nameof(compartment)
+            ),
+        };
+    }
 
     public const string ShowOperationsTaggedValues = "ShowOperationsTaggedValues";
 
